The tests for date ranges, quantities and price subtraction mostly check each rule from one side only. An overlap is never expected to be true, an abutment never expected to be false, and a set of durations is never asked about one it does not hold. Unit conversion and tax subtraction run in a single direction. A wrong answer for the opposite case would go unnoticed. Please extend these tests to cover range starts, swapped operands, near misses, the way back from months to years, and a tax that both prices carry. All existing checks must stay, and only tests should change.

I start from what the present assertions can distinguish. In the date range test, IsOverlapping is asked once, for January against March, and the expected answer is false. IsAbutting is asked once, for January against a range starting on 1 February, and the expected answer is true. An IsOverlapping that always said false and an IsAbutting that always said true would satisfy both lines. The assertions are correct, but they are one-sided.

The range bounds have a similar hole. The test takes 23:00 on 31 January as inside and midnight on 1 February as outside, which fixes the excluded end. Nothing beside those two lines fixes the start. Half-open means that the first instant belongs to the range, so I want midnight on 1 January to be inside and 23:59:59 on 31 December 2025 to be outside. A comparison that is strict at the start would then fail, whereas the two existing inclusion checks let it through.

For overlap I need a range that really shares days with January. One from 15 January to 15 February does, and it also ends before March begins, so it gives a positive and a negative case. I ask January and the new range about each other, because an overlap test that only looks at one operand's bounds can easily be right in one order and wrong in the other. March is also asked about January, which is the present question with its operands swapped.

February is the natural value for the abutting checks. It runs from 1 February up to 1 March, which is exactly the gap the test already expects between January and March. It should abut both neighbours and overlap neither, and the existing comment already says that a range starting on January's excluded end has no overlap and no gap. The gap asked from March's side should be the same February. Then come two refusals: January does not abut March, because a month lies between them, and it does not abut the mid-January range, because they share days.

The quantity sum has the larger unit on the left throughout. One hour plus thirty minutes gives 1.5 in hours, and that stays as it is. With the minutes first, I do not want to decide which unit the result is expressed in, since the present lines only settle the case where the hour leads. So I compare the two sums as quantities rather than comparing Number. Whether the reversed sum is held as 90 minutes or as 1.5 hours, it must equal the first one. I also state directly that 90 minutes equals the sum, so the expected duration is written down and does not depend on two additions merely agreeing.

Comparison and zero get the same treatment in that test. The present line says that half an hour is less than an hour; I add that an hour is greater than half an hour and is not less than it. If the operators looked at bare numbers, 30 against 1 would come out the wrong way round, so this pair of values is a useful one. Zero is added from the left today, and I add it from the right too, because Quantity.Zero probably carries no ordinary unit and the two positions may well take different paths.

The hash set test shows the clearest example. The set holds one day, and the only question is whether it contains 24 hours. With an equality that accepted every pair and a constant hash, that question would still be answered yes. Under the new checks the set is also asked about 23 hours and about 1 hour, and both must be absent. The second matters because its number is the same as the stored one and only the unit differs, so an equality that ignored units would be caught there.

I also ask for 1440 minutes, which is the same day in a third unit, and I try to add 24 hours to the set. Add has to return false and the set has to keep a single element. That is the behaviour the test's name promises when it speaks of one key, and the present lookup only implies it.

For negative quantities, the present test compares minus two days with zero in both directions. I add an hour as the positive counterpart, above zero from either side, and the refusal that minus two days is greater than zero. Then I compare minus two days with minus three hours. By number alone, -2 is greater than -3, so a comparison that skipped conversion would answer wrongly; converted, minus 48 hours is below minus 3 hours. The existing lines cannot tell these two behaviours apart, since zero is zero in any unit.

The year conversion goes only from two years to 24 months. I convert the result back and expect two years, and I convert three months to a quarter of a year. The second value matters because a round trip alone could hide two factors that are wrong in matching ways. The existing comment allows for a small remainder from the conversion, so I keep its rounding to three places for both new values instead of demanding exact decimals.

The price subtraction shows that VAT 1.00 minus City 0.50 leaves 0.50. Reversed, City 0.50 minus VAT 1.00 must be -0.50. If a tax found only on the second price were dropped, the reversed result would be 0.50, just as the present comment explains that the forward one would be 1.00. That belongs in the same test, because it is the same rule seen from the other price.

A tax that both prices carry is a different rule, so I give it a test of its own. A price with VAT 1.00 and City 0.50, less a price with the same VAT 1.00, leaves 0.50. I assert only the TaxAmount, not how many details remain, because whether a detail that reaches zero is kept or removed is not something these tests have settled.

I considered turning the cases into parameterised theories, but decimals cannot be attribute arguments, and the expected values read better next to the comments that explain them. So I keep plain facts and only operations that these tests already use. The expectations follow from the rules the comments state, but the swapped gap and the right-hand zero still have to be checked by running the suite. If one of them fails, that probably points to a real asymmetry in the value type, and I would look there before weakening the assertion.

@@ -28,13 +28,38 @@
             // the end is excluded.
             Assert.True(january.IsIncluding(new DateTime(2026, 1, 31, 23, 0, 0)));
             Assert.False(january.IsIncluding(new DateTime(2026, 2, 1)));
+            // The start belongs to the range, while the last second before it does not.
+            Assert.True(january.IsIncluding(new DateTime(2026, 1, 1)));
+            Assert.False(january.IsIncluding(new DateTime(2025, 12, 31, 23, 59, 59)));
             Assert.False(january.IsOverlapping(march));
+            Assert.False(march.IsOverlapping(january));
+
+            // This range shares the second half of January, and both ranges must say so. It ends
+            // before March begins.
+            var midwinter = new DateRange(new Date(2026, 1, 15), new Date(2026, 2, 15));
+            Assert.True(january.IsOverlapping(midwinter));
+            Assert.True(midwinter.IsOverlapping(january));
+            Assert.False(midwinter.IsOverlapping(march));
+
             // The gap between January and March is exactly February, from 1 February up to 1
             // March.
             Assert.Equal(new DateRange(new Date(2026, 2, 1), new Date(2026, 3, 1)), january.Gap(march));
             // A range starting on 1 February abuts January because it starts on January's excluded
             // end, with no overlap and no gap.
             Assert.True(january.IsAbutting(new DateRange(new Date(2026, 2, 1), new Date(2026, 2, 5))));
+
+            // February fills the gap exactly: it abuts both neighbours and overlaps neither, and
+            // the gap is the same when March is asked.
+            var february = new DateRange(new Date(2026, 2, 1), new Date(2026, 3, 1));
+            Assert.True(february.IsAbutting(january));
+            Assert.True(february.IsAbutting(march));
+            Assert.False(february.IsOverlapping(january));
+            Assert.False(february.IsOverlapping(march));
+            Assert.Equal(february, march.Gap(january));
+            // Ranges with a gap between them do not abut, and neither do ranges that share days.
+            Assert.False(january.IsAbutting(march));
+            Assert.False(january.IsAbutting(midwinter));
+
             Assert.True(DateRange.Unlimited.IsIncluding(DateTime.Now));
             Assert.True(new Date(2026, 1, 1) < new Date(2026, 1, 2));
         }
@@ -63,8 +88,16 @@
             Assert.Equal(1.5m, sum.Number);
             Assert.Equal(QuantityUnit.HourQuantityUnit, sum.QuantityUnit);
             Assert.True(halfHour < hour);
-            // Zero added to a quantity gives back an equal quantity.
+            Assert.True(hour > halfHour);
+            Assert.False(hour < halfHour);
+            // Zero added to a quantity gives back an equal quantity, whichever side it stands on.
             Assert.Equal(hour, Quantity.Zero + hour);
+            Assert.Equal(hour, hour + Quantity.Zero);
+
+            // With the minutes first the sum is still the same duration of 90 minutes. The unit it
+            // is expressed in is left open here.
+            Assert.Equal(sum, halfHour + hour);
+            Assert.Equal(new Quantity(90m, QuantityUnit.MinuteQuantityUnit), sum);
         }
 
         [Fact]
@@ -75,6 +108,16 @@
             var durations = new HashSet<Quantity> { new Quantity(1m, QuantityUnit.DayQuantityUnit) };
 
             Assert.Contains(new Quantity(24m, QuantityUnit.HourQuantityUnit), durations);
+            Assert.Contains(new Quantity(1440m, QuantityUnit.MinuteQuantityUnit), durations);
+
+            // A slightly shorter duration is another key, and so is the same number in another
+            // unit.
+            Assert.DoesNotContain(new Quantity(23m, QuantityUnit.HourQuantityUnit), durations);
+            Assert.DoesNotContain(new Quantity(1m, QuantityUnit.HourQuantityUnit), durations);
+
+            // The set refuses the equal duration and keeps its single entry.
+            Assert.False(durations.Add(new Quantity(24m, QuantityUnit.HourQuantityUnit)));
+            Assert.Single(durations);
         }
 
         [Fact]
@@ -85,6 +128,16 @@
             // Zero compares in both directions against a negative day count.
             Assert.True(back < Quantity.Zero);
             Assert.True(Quantity.Zero > back);
+            Assert.False(back > Quantity.Zero);
+
+            // A positive quantity lies on the other side of zero.
+            var ahead = new Quantity(1m, QuantityUnit.HourQuantityUnit);
+            Assert.True(ahead > Quantity.Zero);
+            Assert.True(Quantity.Zero < ahead);
+
+            // Two days back is further below zero than three hours back, although -2 is the
+            // greater number.
+            Assert.True(back < new Quantity(-3m, QuantityUnit.HourQuantityUnit));
         }
 
         [Fact]
@@ -95,6 +148,14 @@
             // Two years convert at twelve months each to 24 months; the result is rounded to three
             // places, so a small remainder from the conversion does not fail the comparison.
             Assert.Equal(24m, decimal.Round(months.Number, 3));
+
+            // The way back gives the two years again, and three months are a quarter of a year.
+            // Both are rounded for the same reason.
+            Quantity years = QuantityUnit.Convert(months, QuantityUnit.YearQuantityUnit);
+            Quantity quarter = QuantityUnit.Convert(new Quantity(3m, QuantityUnit.MonthQuantityUnit), QuantityUnit.YearQuantityUnit);
+
+            Assert.Equal(2m, decimal.Round(years.Number, 3));
+            Assert.Equal(0.25m, decimal.Round(quarter.Number, 3));
         }
 
         [Fact]
@@ -129,6 +190,29 @@
             Price difference = vat - city;
 
             Assert.Equal(new Money(0.50m, "EUR"), difference.TaxAmount);
+
+            // The other way round, City 0.50 minus VAT 1.00 goes below zero; if the VAT were
+            // dropped, the result would be 0.50.
+            Price reversed = city - vat;
+
+            Assert.Equal(new Money(-0.50m, "EUR"), reversed.TaxAmount);
+        }
+
+        [Fact]
+        public void SubtractingCancelsATaxBothPricesHave()
+        {
+            var vat = new Price(new Money(10.00m, "EUR"), new Money(11.00m, "EUR"), new List<TaxDetail> { new TaxDetail(new Money(1.00m, "EUR"), "VAT", 10m, 1) }, false);
+            var bothTaxes = new List<TaxDetail>
+            {
+                new TaxDetail(new Money(1.00m, "EUR"), "VAT", 10m, 1),
+                new TaxDetail(new Money(0.50m, "EUR"), "City", 5m, 2),
+            };
+            var both = new Price(new Money(10.00m, "EUR"), new Money(11.50m, "EUR"), bothTaxes, false);
+
+            // The VAT of 1.00 stands on both sides and cancels, so only the City tax is left.
+            Price difference = both - vat;
+
+            Assert.Equal(new Money(0.50m, "EUR"), difference.TaxAmount);
         }
     }
 }
